The length validator cannot be used on optional fields. When a minimum length is set, an empty value always fails with the "too short" message, so a field that may be left blank but must have at least N characters once filled in cannot be expressed. I want an opt-in designer option that lets empty values pass. Existing validators must behave exactly as they do today.

OnValidate works only when MaxLength is above zero. It takes the value's string form, trims it, and treats null or an empty string as length 0. It then fails on length above MaxLength, and after that on length below MinLength. The comment on that branch says what follows: empty values fail whenever MinLength is above 0. So "blank is fine, but if filled in it needs at least 2 characters" cannot be configured. A required field can already be handled by pairing this validator with the not-null validator, which is probably what callers do. The reverse case, an optional field, has no option today.

I will add a boolean property, AllowEmpty, defaulting to false. Its backing field sits with the other fields, and the property goes at the top of the properties region with the same Description, DisplayName and Browsable attributes as its neighbours, so it shows in the property grid. I use DefaultValue(false) rather than the Content serialization visibility the int properties carry, because a plain bool has no content to serialize. Inside OnValidate, once the trimmed length is known and before the max and min checks, a length of 0 with AllowEmpty set returns true. I thought about setting MinLength to 0 for such fields instead, but that drops the minimum for non-empty input, which is the whole point. I also thought about putting the early return before the MaxLength > 0 guard, but a MaxLength of 0 already lets everything pass, so that would change nothing.

"Empty" here means length 0 after trimming. That covers null, "", and whitespace-only text such as "   ". This matches the rest of the method, where leading and trailing spaces are never counted. A whitespace-only value that is rejected as too short today would look inconsistent if it passed under a different rule. When the early return is taken, Message is left untouched, which is the same as any other passing path. I will update the comment about empty values failing so that it names the exception.

Take MinLength 2 and MaxLength 4. Today "" gives length 0 and fails with "内容长度过短，不能少于2个字符". With AllowEmpty left false this stays the same. With AllowEmpty true, "" and "   " pass, while "a" still fails with the same message and "abcde" still fails as too long. A validator built as new LengthValidator { MaxLength = 2 } keeps AllowEmpty false and behaves as before. So do the existing tests that clamp MinLength and MaxLength and round-trip through Serialize and Deserialize.

The property becomes part of what the shared serializer writes. Validators saved before this change have no value for it, so on reading they should get the default false. That still has to be checked against the serializer in use, but it is probably an XML-style serializer that skips missing members. A test should pin down four things: empty and whitespace-only values pass only when AllowEmpty is true, a short non-empty value still fails, and AllowEmpty survives a Serialize/Deserialize round trip.

@@ -20,10 +20,30 @@
         /// </summary>
         private int m_minLength = 0;//最小长度
         private int m_maxLength = 0;//最大长度
+        private bool m_allowEmpty = false;//是否允许为空
 
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// When true, a value that is empty after trimming passes without any length check.
+        /// </summary>
+        [Description("允许控件值为空，为空时不检查长度")]
+        [DisplayName("允许为空")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowEmpty
+        {
+            get
+            {
+                return this.m_allowEmpty;
+            }
+            set
+            {
+                this.m_allowEmpty = value;
+            }
+        }
 
         [Description("控件值的最小长度")]
         [DisplayName("最小长度")]
@@ -96,11 +116,17 @@
             {
                 int length = 0;
                 // Null and empty values count as length 0, so they fail whenever MinLength is
-                // above 0.
+                // above 0, unless AllowEmpty is set.
                 if (valueObjectInfo.Value != null && !string.IsNullOrEmpty(valueObjectInfo.Value.ToString()))
                 {
                     // Leading and trailing spaces are not counted: "  ab " has length 2.
                     length = valueObjectInfo.Value.ToString().Trim().Length;
+                }
+
+                // With AllowEmpty, a value of length 0 after trimming (such as "   ") passes.
+                if (length == 0 && this.AllowEmpty)
+                {
+                    return true;
                 }
 
                 if (length > this.MaxLength)
